The four search options on BBSearchFilterComboBox (WatermarkText, EmptyItemsMessage, ShowClearButtonWhenNotEmpty and PreserveSelection) each spell out the same dependency property registration in full. Only the name, the value type and the default differ. The owner type is repeated every time, the names are loose string literals, and nothing checks at compile time that a default fits its type.

Please remove this repetition so that each registration states only what is particular to that option. This is a pure cleanup: names, types, owner, defaults and the public property fields must all stay as they are, so existing XAML, styles and bindings keep working.

The control declares four dependency properties, and each one calls DependencyProperty.Register with the same shape of arguments: a name literal, a value type, typeof(BBSearchFilterComboBox) and a PropertyMetadata that holds nothing but a default. Two are strings with an empty default, and two are booleans that default to false. The repeated part takes more room than the part that differs, and the four copies do not even wrap the PropertyMetadata argument in the same way.

The repetition also leaves room for quiet mistakes. The name is a plain string, so renaming the CLR property would leave the registered name behind without a compiler error. The owner type has to be copied correctly each time, and a registration pasted in from another control could easily keep the wrong owner. The default is passed to PropertyMetadata as an object, so the compiler never compares it with the value type two lines above it.

I want one private static generic method, RegisterOption, that takes the name and the default and fills in the rest. It passes typeof(T) as the property type, typeof(BBSearchFilterComboBox) as the owner and a PropertyMetadata built from the default. Each field then needs only the value type, the name and the default. I use nameof for the name, because it yields the same string at compile time and follows a rename of the property.

I considered sharing only the PropertyMetadata instances, one for the strings and one for the booleans. That would remove the least interesting part and leave the name, type and owner repeated, and it would tie unrelated options to one metadata object. Letting the compiler infer T from the default would be shorter, but I prefer to write RegisterOption<string> and RegisterOption<bool> explicitly. The property type is part of the contract with XAML, so it should be readable in the declaration and not follow from whatever literal happens to be the default.

PreserveSelection shows that the result is the same. Today the call registers the name "PreserveSelection" with type bool, owner BBSearchFilterComboBox and default false. With the new declaration, nameof(PreserveSelection) gives "PreserveSelection", T is bool, the helper supplies the same owner, and the metadata again holds a boxed false. EmptyItemsMessage likewise keeps its name, the string type and the "" default, and its setter still writes through the same EmptyItemsMessageProperty field.

A wrong default shows what improves. If someone gives a boolean option the default 0 today, new PropertyMetadata(0) compiles, and Register rejects the value with an ArgumentException only when the class is initialised, which makes the control unusable at run time. With RegisterOption<bool>, passing 0 does not compile, because an int does not convert to bool. The PropertyMetadata constructor also has an overload that takes a PropertyChangedCallback, but an unconstrained T converts only to object, so the helper always selects the default value overload.

Initialisation order is not a concern. The fields remain static readonly with initialisers, and a static method of the same class can be called from them. The helper reads no static state of its own, so it does not matter that it is declared below the fields that use it. The fields also stay public under their current names, which matters because styles and other code probably refer to them. The helper stays private, since its fixed owner type makes it useful to this control only. If an option later needs a change callback or coercion, it can still call DependencyProperty.Register directly.

A test should pin the registered contract and not the helper. For each of the four fields it should check Name, PropertyType, OwnerType and the DefaultValue of the metadata for BBSearchFilterComboBox: "" for the two texts and false for the two switches. Those checks hold for the present declarations as well, so they can be written first and must pass unchanged afterwards. The summaries that state the defaults remain true, so the only new comment is the one that explains what RegisterOption fixes and what it takes.

@@ -280,12 +280,8 @@
         /// Defaults to an empty string. Nothing in this class reads it; only the control's style
         /// can use it.
         /// </summary>
-        public static readonly DependencyProperty WatermarkTextProperty = DependencyProperty.Register(
-            "WatermarkText",
-            typeof(string),
-            typeof(BBSearchFilterComboBox),
-            new PropertyMetadata(
-                ""));
+        public static readonly DependencyProperty WatermarkTextProperty =
+            RegisterOption<string>(nameof(WatermarkText), "");
 
         /// <summary>
         /// Empty items message shows up when empty which is when the search has failed AND no search
@@ -298,11 +294,8 @@
             set => SetValue(EmptyItemsMessageProperty, value);
         }
 
-        public static readonly DependencyProperty EmptyItemsMessageProperty = DependencyProperty.Register(
-            "EmptyItemsMessage",
-            typeof(string),
-            typeof(BBSearchFilterComboBox),
-            new PropertyMetadata(""));
+        public static readonly DependencyProperty EmptyItemsMessageProperty =
+            RegisterOption<string>(nameof(EmptyItemsMessage), "");
 
         /// <summary>
         /// When enabled, will show the clear/remove filter button next to the filter search box
@@ -317,12 +310,8 @@
         /// <summary>
         /// Off by default.
         /// </summary>
-        public static readonly DependencyProperty ShowClearButtonWhenNotEmptyProperty = DependencyProperty.Register(
-            "ShowClearButtonWhenNotEmpty",
-            typeof(bool),
-            typeof(BBSearchFilterComboBox),
-            new PropertyMetadata(
-                false));
+        public static readonly DependencyProperty ShowClearButtonWhenNotEmptyProperty =
+            RegisterOption<bool>(nameof(ShowClearButtonWhenNotEmpty), false);
 
         /// <summary>
         /// When enabled, the selected item will be preserved while leaving the
@@ -339,11 +328,23 @@
         /// Off by default. When off, opening the drop-down clears the selection and nothing is
         /// restored.
         /// </summary>
-        public static readonly DependencyProperty PreserveSelectionProperty = DependencyProperty.Register(
-            "PreserveSelection",
-            typeof(bool),
-            typeof(BBSearchFilterComboBox),
-            new PropertyMetadata(
-                false));
+        public static readonly DependencyProperty PreserveSelectionProperty =
+            RegisterOption<bool>(nameof(PreserveSelection), false);
+
+        /// <summary>
+        /// Registers one of this control's options. Every option is owned by this class, and its
+        /// metadata carries only a default value.
+        /// </summary>
+        /// <typeparam name="T">Value type of the option</typeparam>
+        /// <param name="name">Name of the CLR property that wraps the option</param>
+        /// <param name="defaultValue">Value used until one is set</param>
+        private static DependencyProperty RegisterOption<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(BBSearchFilterComboBox),
+                new PropertyMetadata(defaultValue));
+        }
     }
 }
